Initializing a party icon cell more than once raises its widgets each time, because the parent's depth is added again on top of the last result. The cell drifts upward and can end up drawn over things that should cover it. Initialize should be safe to repeat: each widget in the cell should sit above its own depth by exactly the current parent widget's depth, however often it runs. If the parent's depth has changed, or the parent no longer has a widget, the cell should follow that. The first initialization must give the same depths as today.

Initialize calls OffsetDepth straight after base.Initialize, and OffsetDepth walks every UIWidget under the cell, inactive ones included, adding the depth of the parent's UIWidget to each. The intent is plain: a cell is authored with small depths of its own and has to be lifted so it draws above the widget it is placed in. For a fresh cell that works.

The trouble is that the lift is a bare addition with no memory. The line that does it reads the current depth, adds the parent's depth and writes the sum back, and nothing records that the sum already contains a lift. The next call takes the lifted value as though it were the authored one. By contrast, the icon id read just after OffsetDepth is a plain assignment, so repeating it merely replaces the old value. The depth shift is the step that builds on its own earlier result.

Take a parent at depth 10 and two widgets authored at 1 and 2. The first Initialize gives 11 and 12, which is right. Under the present lines a second Initialize gives 21 and 22, and a third 31 and 32. With the shift remembered, the second call finds that 10 has already gone into each widget, works out a remaining shift of 0, and leaves them at 11 and 12, as does every later call.

A changing parent shows the other half of the fault. If the parent moves from 10 to 30 between two calls, the present code turns 11 into 41, which matches neither the old parent nor the new one. What is wanted is 31, and 32 for the other widget. Subtracting the 10 already applied from the new 30 leaves a shift of 20, which gives exactly those values. So the correction should not be a simple "already done" flag: that would stop the drift but pin the cell to whatever depth the parent had first.

I considered storing each widget's authored depth and writing authored plus parent on every call. It repeats safely too, but it overwrites any depth that other code has deliberately set on a widget in the meantime. Remembering only how much this method itself has added keeps such a change: if something raises a widget from 11 to 13, a repeat call with the parent still at 10 leaves 13 alone. That is the narrower promise, and it suits a method whose whole job is to offset.

A single remembered number for the whole cell would be shorter still, but it assumes the set of widgets never changes. A child that joins the cell after the first call has had no lift, and one shared number would treat it as lifted. Keeping the amount per widget handles this, since a widget with no record counts as having 0 applied and receives the full parent depth. I build the record afresh on each run from the widgets found that time, so entries for widgets that have since left or been destroyed drop out.

The parent lookup needs a clear answer when there is nothing to lift against. At present OffsetDepth does nothing when there is no parent transform or when the parent has no UIWidget. On a first call, treating both as a parent depth of 0 comes to the same thing, because the shift is then 0 and no depth is written. On a later call it differs: a cell that went to 11 under a parent at 10 and is then initialized under a plain parent returns to 1, where today it would stay at 11. That follows from the same rule, so I want it to happen. I put the lookup in a small private method so that OffsetDepth is left with only the arithmetic.

For existing callers the first pass is what counts. The popup sets ListIndex on a cell and then calls Initialize with its data and a null callback, and that call keeps its signature and gives the same depths for a cell not yet shifted. I would still have to check whether the popup ever initializes the same cell twice today; it probably builds its cells once. Even so, Initialize is public and takes the full data, so refreshing a cell through it is a natural thing to do.

One limit remains. The record is a private field that Unity does not serialize, so a copy instantiated from an already initialized cell starts with an empty record and its lifted depths count as its own. The present code has the same weakness, and copies are presumably made from an untouched prefab, so I leave that alone.

A test should use a parent widget at 10 with children at 1 and 2, one of them inactive, and pin 11 and 12 after both one and two calls. It should then move the parent to 30 and expect 31 and 32, add a fresh child before a repeat call and expect that child alone to gain the full depth, and finally move the cell under a parent with no widget and expect the authored depths back.

@@ -1,6 +1,7 @@
 /*
- * A selectable icon cell in the party icon edit list. Initialize shifts its widget depths under
- * the parent widget and reads an icon id and a selected flag. It discards cells with a negative id
+ * A selectable icon cell in the party icon edit list. Initialize shifts its widget depths by the
+ * depth of the parent widget and reads an icon id and a selected flag. The shift is remembered per
+ * widget, so running Initialize again does not add it twice. It discards cells with a negative id
  * and draws the icon through MonsterManager using the caller popup's frame atlas. SetOnOff keeps
  * the button sprite, the check mark and m_isSelected in step, and OnDetailTap reports a newly
  * selected icon back to the popup.
@@ -27,6 +28,10 @@
 
   private bool m_isSelected;
 
+  // OffsetDepthで各UIWidgetに加算済みのdepth
+  // Holds only what this cell added itself, not the resulting depth.
+  private Dictionary<UIWidget, int> m_depthOffsets = new Dictionary<UIWidget, int>();
+
   private int m_listIndex = -1;
   public int ListIndex
   {
@@ -46,7 +51,7 @@
     // before SetIconTex, which calls into it for the atlas.
     base.Initialize(data, cb);
 
-    // 自分以下のUIWidgetのdepthを加算しておく
+    // 自分以下のUIWidgetのdepthを加算しておく(再初期化時は差分のみ)
     OffsetDepth();
 
     m_iconId = UIUtil.GetData<int>(data, "IconId", -1);
@@ -69,21 +74,42 @@
 
   private void OffsetDepth()
   {
-    if (transform.parent != null)
+    int parentDepth = GetParentDepth();
+
+    // Rebuilt on every run, so widgets that have left the cell are forgotten.
+    Dictionary<UIWidget, int> offsets = new Dictionary<UIWidget, int>();
+
+    // GetComponentsInChildren includes this object's own widgets and inactive ones, so every
+    // widget shifts. For example, a parent depth of 10 turns child depths 1 and 2 into 11 and
+    // 12, and a second run leaves them at 11 and 12.
+    UIWidget[] uiWidgets = gameObject.GetComponentsInChildren<UIWidget>(true);
+    foreach (UIWidget w in uiWidgets)
     {
-      // GetComponentsInChildren includes this object's own widgets and inactive ones, so every
-      // widget shifts. For example, a parent depth of 10 turns child depths 1 and 2 into 11 and
-      // 12.
-      UIWidget[] uiWidgets = gameObject.GetComponentsInChildren<UIWidget>(true);
-      UIWidget parentUIWidget = transform.parent.GetComponent<UIWidget>();
-      if (parentUIWidget != null && uiWidgets != null && uiWidgets.Length > 0)
+      // A widget without a record has had nothing added yet, and applied is then 0.
+      int applied;
+      m_depthOffsets.TryGetValue(w, out applied);
+
+      int shift = parentDepth - applied;
+      if (shift != 0)
       {
-        foreach (UIWidget w in uiWidgets)
-        {
-          w.depth += parentUIWidget.depth;
-        }
+        w.depth += shift;
       }
+      offsets[w] = parentDepth;
     }
+
+    m_depthOffsets = offsets;
+  }
+
+  // 親のUIWidgetのdepth。親やUIWidgetがない場合は0
+  private int GetParentDepth()
+  {
+    if (transform.parent == null)
+    {
+      return 0;
+    }
+
+    UIWidget parentUIWidget = transform.parent.GetComponent<UIWidget>();
+    return parentUIWidget != null ? parentUIWidget.depth : 0;
   }
 
   public void SetIconTex()
